When a choice list has notes under its options, the filter only looks at the option labels. Someone who types a word they have just read in a note sees that option disappear, as if the word were nowhere in the list. The filter should find options by the words in their notes as well as their labels. Chosen options stay in the list whether or not they match, so it should also be clear why each option is showing: mark the matched text wherever it appears, in labels and notes. An unfiltered list should look as it does today.

The heart of this is the `Shown` property. With a blank filter it returns `Options` as they are. Otherwise it keeps an option if its key is in `Selected` or its `Label` contains the trimmed filter text, ignoring case under the current culture. The note never enters into it, although the same component draws a note under the label whenever `Notes` holds a non-empty text for that key.

That gap is easy to fall into, because notes are what turn the list into cards, and a card invites reading. Take three options: "Bank", "Card" with the note "Paid through your bank", and a chosen "Cash". Typing "bank" today leaves "Bank" and "Cash". "Card" vanishes, although the typed word stands in its note. Typing "through" leaves only "Cash", and only because it is chosen. With nothing chosen, `Shown` would be empty and the branch at the end for an empty result would run.

Searching the notes fixes the missing option but sharpens a second problem. Once an option can appear because of its label, its note or its being chosen, the list needs to say which applies. Today a chosen option that does not match looks no different from one that does. Marking the found text answers both: a match carries its mark in the label or the note, and an option kept only because it is chosen carries none.

I need the note in two places now, once for filtering and once for drawing. The lookup in the loop already has a rule of its own, that an empty note counts as no note. I don't want that rule written twice, so it moves into `NoteOf`, which both the filter and the loop call. The filter then searches exactly the text that is drawn, and a key without a note is judged on its label alone.

The trimmed text also gets one name, `Needle`, because the search and the marking have to agree on it. If one trimmed and the other did not, a filter of " ank " would show "Bank" with nothing marked. With a shared value, "Bank" is written as "B" followed by a marked "ank".

For the search itself I keep `Contains` with `CurrentCultureIgnoreCase`. Labels therefore match exactly as they do now, and the note is simply one more place to look under the same rule. I test label and note separately instead of joining them into one string, since a joined string could match across the seam, on text that nobody sees as one phrase and that could not be marked in either part.

Marking needs a position and a length, and the length is the subtle part. Under culture rules the matched stretch can have a different number of characters from the typed text, for instance when an accented letter is stored as one character in one and as two in the other. Cutting `Needle.Length` characters could then split in the wrong spot or run past the end. `CompareInfo.IndexOf` has a form that reports the matched length, and with `CompareOptions.IgnoreCase` on the current culture it follows the same comparison as `Contains`. It needs `System.Globalization`, which joins the usings.

There is one trap in that call. A filter made only of characters the culture ignores, such as a soft hyphen, can be found with a length of zero. A loop that advances by the matched length might then never move. So `AddWords` stops when nothing is found or when the length is zero, and writes whatever is left as plain text. Such a filter may let options through, as it can today, but it marks nothing.

Every occurrence is marked, not only the first. For "Banana" and a filter of "na", the loop writes "Ba", then two marked "na" pieces, and no tail. Stopping at the first would be a little shorter, but in a long note the reader would wonder why a second identical word is left plain.

The number of pieces varies with the filter, so they need care in the render tree. I put them in a region opened under the sequence number the text has now, 34 for the label and 37 for the note, and number the pieces inside it from zero. The region is opened even when the filter is blank. That matters, because a number that held plain text on one render and a region on the next would give the differ two kinds of frame under one sequence number, which it does not expect. With a blank filter the region holds the whole text in one piece, so the resulting markup is the same as now.

I use a bare `mark` element. It is the HTML element for text relevant to what the user is doing, browsers give it a visible default style, and a stylesheet can reach it under the existing label and note classes without a new class name. The pieces are written as content, not as markup, so a label containing an angle bracket still appears as text. One thing to check in the stylesheet is that the label and note spans are not flex containers, because splitting text there could swallow the spaces around a mark.

`PfCaused` and `PfCompose` both open this component, and neither has to change, since no parameter is added, renamed or given a new default. What they may notice is that a filtered list with notes can show more options than before, and that matches in any filtered list are marked. The order of `Options` is kept: I don't move label matches ahead of note matches, because options that jump about while someone types are harder to tap.

Several comments would otherwise become false or incomplete. The file's opening comment should say where the filter text is looked for, and the summary on `Notes` should tell callers that its text is searched. The summary on `Shown` speaks only of labels. The remark before the empty-result branch says that no label matches, and it now has to say no label or note. The condition in that branch stays, because it asks `Shown` and so follows the wider search by itself.

A test should render a list long enough for the filter box, with the three options above, and type "through": "Card" appears with exactly that word marked in its note, and the chosen "Cash" stays without a mark. Typing " ank " should mark "ank" in "Bank" and inside "bank" in the note. I would also pin "na" in "Banana" giving two marks, an empty note behaving as no note, a blank filter producing no `mark` at all, and a soft hyphen as the whole filter finishing its render.

@@ -2,9 +2,11 @@
  * Shows a form's option list as tap buttons with radio or checkbox roles, plus a search box above
  * it when PfRules.Filtered approves the option count. Selection belongs to the parent: Selected
  * says what is chosen and OnToggle reports each tapped key, and the component never changes
- * Selected itself. The only state kept here is the filter text, which narrows the shown options
- * but keeps chosen ones visible.
+ * Selected itself. The only state kept here is the filter text, which is looked for in labels and
+ * notes. It narrows the shown options but keeps chosen ones visible, and it is marked wherever it
+ * is found.
  */
+using System.Globalization;
 using EvtaRel.UI.Components;
 using Raldalio.Core.Forms;
 using Microsoft.AspNetCore.Components;
@@ -42,7 +44,10 @@
     /// <summary>Options that are shown but cannot be chosen.</summary>
     [Parameter] public IReadOnlyCollection<string> DisabledKeys { get; set; } = [];
 
-    /// <summary>A note shown under each choice, which turns the list into cards.</summary>
+    /// <summary>
+    /// A note shown under each choice, which turns the list into cards. The filter looks in the
+    /// notes as well as in the labels.
+    /// </summary>
     [Parameter] public IReadOnlyDictionary<string, string>? Notes { get; set; }
 
     /// <summary>Not editable.</summary>
@@ -60,12 +65,68 @@
 
     /// <summary>
     /// Blank or whitespace shows everything; otherwise the trimmed text is matched
-    /// case-insensitively inside labels, and chosen options always stay, so a filter of " ank "
-    /// shows "Bank" and still shows a chosen "Cash".
-    /// </summary>
-    private IEnumerable<FormOptionDef> Shown => _filter.Trim().Length == 0
+    /// case-insensitively inside labels and notes, and chosen options always stay, so a filter of
+    /// " ank " shows "Bank", shows "Card" when its note reads "Paid through your bank", and still
+    /// shows a chosen "Cash".
+    /// </summary>
+    private IEnumerable<FormOptionDef> Shown => Needle.Length == 0
         ? Options
-        : Options.Where(o => Selected.Contains(o.Key) || o.Label.Contains(_filter.Trim(), CurrentCultureIgnoreCase));
+        : Options.Where(o => Selected.Contains(o.Key) || Matches(o));
+
+    /// <summary>
+    /// The filter text without the blanks around it; empty when nothing is being looked for.
+    /// </summary>
+    private string Needle => _filter.Trim();
+
+    /// <summary>
+    /// Label and note are searched one at a time, so a match never runs from one into the other.
+    /// </summary>
+    private bool Matches(FormOptionDef option) =>
+        option.Label.Contains(Needle, CurrentCultureIgnoreCase)
+        || NoteOf(option.Key)?.Contains(Needle, CurrentCultureIgnoreCase) == true;
+
+    /// <summary>
+    /// The note drawn under a choice, or null when it has none. An empty note counts as no note.
+    /// </summary>
+    private string? NoteOf(string key) =>
+        Notes != null && Notes.TryGetValue(key, out var text) && text.Length > 0 ? text : null;
+
+    /// <summary>
+    /// Writes a label or note with every match of the filter inside a <c>mark</c> element, so it
+    /// is plain why a choice is shown. A chosen option that does not match carries no mark.
+    /// </summary>
+    private void AddWords(RenderTreeBuilder builder, int sequence, string words)
+    {
+        var needle = Needle;
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        var done = 0;
+        // The number of pieces varies with the filter, so they are numbered in a region of their
+        // own. It is opened for a blank filter too, to keep one kind of frame at this sequence.
+        builder.OpenRegion(sequence);
+        while (needle.Length > 0 && done < words.Length)
+        {
+            // Same comparison as in Matches. The matched length can differ from the needle's.
+            var at = compare.IndexOf(words.AsSpan(done), needle, CompareOptions.IgnoreCase, out var length);
+            // Characters the culture ignores are found with no length, which would never advance.
+            if (at < 0 || length == 0)
+            {
+                break;
+            }
+            if (at > 0)
+            {
+                builder.AddContent(0, words.Substring(done, at));
+            }
+            builder.OpenElement(1, "mark");
+            builder.AddContent(2, words.Substring(done + at, length));
+            builder.CloseElement();
+            done += at + length;
+        }
+        if (done < words.Length)
+        {
+            builder.AddContent(3, words.Substring(done));
+        }
+        builder.CloseRegion();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -95,8 +156,7 @@
         {
             var chosen = Selected.Contains(option.Key);
             var locked = DisabledKeys.Contains(option.Key);
-            // An empty note counts as no note.
-            var note = Notes != null && Notes.TryGetValue(option.Key, out var text) && text.Length > 0 ? text : null;
+            var note = NoteOf(option.Key);
             __builder.OpenElement(14, "button");
             __builder.AddAttribute(15, "type", "button");
             __builder.AddAttribute(16, "class", "pf-choice");
@@ -124,21 +184,21 @@
             __builder.AddAttribute(31, "class", "pf-choice-words");
             __builder.OpenElement(32, "span");
             __builder.AddAttribute(33, "class", "pf-choice-label");
-            __builder.AddContent(34, option.Label);
+            AddWords(__builder, 34, option.Label);
             __builder.CloseElement();
             if (note != null)
             {
                 __builder.OpenElement(35, "span");
                 __builder.AddAttribute(36, "class", "pf-choice-note");
-                __builder.AddContent(37, note);
+                AddWords(__builder, 37, note);
                 __builder.CloseElement();
             }
             __builder.CloseElement();
             __builder.CloseElement();
         }
         __builder.CloseElement();
-        // Shown is empty only when no chosen option exists in Options and no label matches, since
-        // chosen ones always pass the filter.
+        // Shown is empty only when no chosen option exists in Options and no label or note matches,
+        // since chosen ones always pass the filter.
         if (PfRules.Filtered(Options.Count) && !Shown.Any())
         {
             __builder.OpenElement(38, "span");
